Removing images from the selected collection gives the rest of the program no word about the outcome. A request returns nothing, whether the user declined the recipe save dialog or images really were removed, and nobody learns that following movie parts or child images went along with the chosen ones. Let other code be notified once a removal is finished and the item count is refreshed. It should learn the collection's name, which images were asked for and which went as related ones, each counted once. Stay silent when the user declines or there was nothing to remove. Existing requests must behave as before.

The request methods here are both void, and the work behind them can end in quite different ways. According to the header comment the recipe save dialog must return true before anything happens, and each image is expanded with its following movie parts or its child image. So a caller who hands in two images may cause five to leave the collection, or none at all, and control comes back looking exactly the same. The only visible trace is the item count refresh at the end, and that goes through the controller by collection name and says nothing about which images were involved.

The information exists at the right moment, though. Inside the confirmed branch the method has arg, the filtered list, the thumbnail IDs it passes to RemoveFiles, and the collection name it uses for the count. Anything outside that wants to show a status line, or drop its own references to the removed images, would have to repeat the expansion itself and still guess whether the user agreed. What is missing is a way to pass on what this method already knows.

The obvious alternative is to return a count or a result. I decide against it because the class implements IDAPRequest and IDAPRequest<DSFImage[]>, and the two Request methods are void in that role. A result would need a further method beside them, and every existing request would keep going through the silent ones. The controller creates one instance of this class and holds it in a public field, so an event on that instance hears every removal that goes through the field, no matter which part of the program starts it. That suits a view that wants to react better than a value only the immediate caller receives.

A property holding the last result would also work, but it leaves stale state behind: after a declined dialog it has to be reset, and a reader has to know when to look. An event avoids this, because its absence means that nothing was removed. I therefore raise ItemsRemoved only on the confirmed path, and only if the ID list has at least one element. With an empty array the present code still calls RemoveFiles and refreshes the count, and I leave that alone, but telling listeners about a removal of nothing would mislead them.

The arguments carry the collection name and two ID lists rather than one total. The split between requested and related is precisely what a caller cannot work out without repeating the expansion, and a total is just the sum of the two counts. I use thumbnail IDs and not DSFImage objects because removal itself is by thumbnail ID, and because I do not want listeners to lean on image objects whose state after removal I would still have to check. For the same reason requestedIDs is read from arg right at the start of the confirmed branch, before the cloud cancel and before RemoveFiles.

Take a movie with ID 10 whose further parts are 11 and 12, together with a still image 20 whose child is 21. Today the request passes 10, 11, 12, 20 and 21 to RemoveFiles, refreshes the count and returns, and nobody outside learns any of those numbers. With the event in place RemoveFiles gets the same five IDs, and a listener then receives RequestedIDs of 10 and 20 and RelatedIDs of 11, 12 and 21, along with the collection name that was used for the count.

Overlap is the case that needs care. If the user selects both 10 and its second part 11, the expansion probably yields 11 and 12 twice, once through the chain from 10 and once through 11 itself, so the list handed to RemoveFiles has five entries for three images. Reporting the raw list would give wrong numbers. Distinct on the requested IDs and Except for the related ones settle this: RequestedIDs is 10 and 11, RelatedIDs is 12, and 11 counts as requested because the user did pick it. I do not touch the array given to RemoveFiles, since its present contents are not the subject here.

Null entries in arg matter as well. The existing FindAll drops nulls from the expanded list after the dialog has accepted arg, so nulls are evidently expected, and reading ThumbnailID straight from arg would throw on one. The Where clause applies the same filter to the original array. An array holding only nulls then gives no IDs at all, and no event.

I raise the event after EventCountCollectionItem. The comment on that line already warns that the order of calls around showing the collection can cause exceptions, so I prefer to add nothing between the removal and the refresh. A listener that throws does so after both are done, although the exception still reaches whoever made the request. One limit is worth stating: the lists hold what was handed over for removal. Whether RemoveFiles quietly ignores an ID that is not in the collection still has to be checked, so the wording on the argument class speaks of handing over.

Both lists are exposed read-only, because several listeners share one argument object and one of them should not be able to change what the next one sees. The raising method copies the delegate before testing it for null, which keeps it safe if a listener unsubscribes in between. With no listener attached the requests make the same controller and collection calls as today; the only extra work is building the ID lists and the argument object.

A test should pin down the split for a movie with further parts and for a still with a child, the overlapping selection where each ID appears once, and a null entry among valid ones. It should also check that no event comes when the dialog returns false or the array is empty, and that the count request has already been made by the time the listener runs.

@@ -3,7 +3,8 @@
  * controller's apply target images. Each image is expanded with its following movie parts or its
  * child image. The recipe save dialog must return true, and for a cloud box each path first has
  * its cloud develop cancelled. Removal is by thumbnail ID, after which the collection's item count
- * is refreshed.
+ * is refreshed. If any image was handed over for removal, ItemsRemoved is raised last with the
+ * collection name and the thumbnail IDs, split into requested and related images.
  */
 using Selnevel.Jalletor.App.Model;
 using Selnevel.Jalletor.App.Utility;
@@ -17,6 +18,34 @@
 
 namespace Selnevel.Jalletor.App.Controller
 {
+    /// <summary>
+    /// Describes one finished removal of images from a collection.
+    /// </summary>
+    public class DAPCollectionItemsRemovedEventArgs : EventArgs
+    {
+        /// <summary>Name of the collection whose item count was refreshed.</summary>
+        public string CollectionName { get; private set; }
+
+        /// <summary>
+        /// Thumbnail IDs handed over for removal because the request named them, each once.
+        /// </summary>
+        public IList<ulong> RequestedIDs { get; private set; }
+
+        /// <summary>
+        /// Thumbnail IDs of following movie parts and child images that were handed over along
+        /// with the requested ones, each once. An image that was also requested is not listed.
+        /// </summary>
+        public IList<ulong> RelatedIDs { get; private set; }
+
+        public DAPCollectionItemsRemovedEventArgs(
+            string collectionName, List<ulong> requestedIDs, List<ulong> relatedIDs)
+        {
+            CollectionName = collectionName;
+            RequestedIDs = requestedIDs.AsReadOnly();
+            RelatedIDs = relatedIDs.AsReadOnly();
+        }
+    }
+
     public class DAPEventRemoveSelectedItemFromCollection : IDAPRequest, IDAPRequest<DSFImage[]>
     {
         DAPController _ctrl;
@@ -29,11 +58,30 @@
             _dsf = dsf;
         }
 
+        /// <summary>
+        /// Raised after images were removed from the selected collection and its item count was
+        /// refreshed. Not raised when the recipe save dialog is declined or there was nothing
+        /// to remove.
+        /// </summary>
+        public event EventHandler<DAPCollectionItemsRemovedEventArgs> ItemsRemoved;
+
+        private void OnItemsRemoved(DAPCollectionItemsRemovedEventArgs e)
+        {
+            EventHandler<DAPCollectionItemsRemovedEventArgs> handler = ItemsRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Request()
         {
             Request(_ctrl.EventGetApplyTargetImageList.Request(true, true, true));
         }
 
+        /// <summary>
+        /// Removes the given images and their related images; ItemsRemoved reports the outcome.
+        /// </summary>
         public void Request(DSFImage[] arg)
         {
             // コレクション選択時のみ処理する
@@ -76,6 +124,10 @@
             {
                 List<DSFImage> filteredList = thumbnailList.FindAll(i => i != null); // コレクションからの削除を優先させるためここでフィルタ
 
+                // Read before anything is removed; arg may hold null entries and repeated images.
+                List<ulong> requestedIDs = arg.Where(i => i != null)
+                    .Select(i => i.ThumbnailID).Distinct().ToList();
+
                 // クラウドBOX操作の場合
                 if (_ctrl.IsCloudBoxSelected)
                 {
@@ -97,6 +149,15 @@
 
                 string collectionName = _ctrl.EventGetSelectedCollectionName.Request();
                 _ctrl.EventCountCollectionItem.Request(collectionName);   // collectionを表示中にDAPEventShowSelectedTreeNodeInfo内のDAPUpdateStatusから呼ぶと例外発生するので
+
+                // Raised last, so that the removal and the count refresh are already done.
+                if (thumbnailIDList.Count > 0)
+                {
+                    // Except also drops repeated IDs.
+                    List<ulong> relatedIDs = thumbnailIDList.Except(requestedIDs).ToList();
+                    OnItemsRemoved(new DAPCollectionItemsRemovedEventArgs(
+                        collectionName, requestedIDs, relatedIDs));
+                }
             }
         }
     }
